The realtor menu always lists the items of a tab in the fixed order they are delivered in, so a player short of money has to scroll through the whole list to find the cheapest entry. Tapping the tab that is already open does nothing today. Make that second tap switch the list between the usual order and cheapest first, going by the price each row shows. Items showing no price go last, and equal prices keep their usual order. The choice should carry over to other tabs. The tutorial must behave as it does now.

The menu has one list and several tabs, and SetActiveTab is where the two meet: according to its summary it points mCurrentContent at the array for the given tab, sets the caption and restarts ContentList with that array's length. Nothing there arranges the entries, so the rows come out in whatever order the array has. For a screen whose rows carry a price, that leaves the player to do the comparing while scrolling.

There is also a free gesture. In the tab branch of the button handler, when the parsed tabIndex equals mCurrentTab, the code returns at once. A tap on the open tab is recognised and then thrown away. Using it for the ordering needs no new button in the menu's layout, which matters because I am only touching code and a sort button would need an asset as well.

The state is a single bool, mIsPriceOrder, kept beside mIsAIObjectContent. It starts false, so a freshly created menu shows exactly the order it shows today. I do not clear it on a tab switch: a player who asks for cheapest first on one tab most likely wants it on the next, and a second tap always brings the standard order back.

I considered sorting the stored per-type arrays in place, which would be shorter. The trouble is that the standard order exists nowhere except in those arrays, so once sorted there would be no way back, and if the arrays are shared with other code that code would see the new order too. CreatePriceOrderedContent therefore clones the array and arranges the clone. Clone also keeps the runtime element type, so a Building[] stays a Building[] behind the EL_IDMapValue reference.

The ordering hooks in just before contentCount is taken. At that point mCurrentContent already holds the tab's array, and everything after it, the count included, works on the ordered copy. The copy has the same length, so the generator is asked for the same number of rows as before. The rows themselves are probably filled by reading mCurrentContent at the generator's position, which is why swapping the array should be enough.

Equal prices need care. Array.Sort makes no promise about equal elements, so two buildings at the same price could trade places from one rebuild to the next. I use a small insertion sort that moves an entry only when its left neighbour compares strictly greater, so ties keep their standard order. The lists are menu lists, so the quadratic worst case should not matter.

What counts as the price has to be what the player reads. For a building that is the build price once unlocked and the unlock price while locked, and that rule is written out separately in SilentContentUpdate, UpdateInformationItem and SetItemData. Adding a fourth copy for the comparison would invite the order and the text to drift apart. So GetShownPrice holds the rule, and the three places that write the text use it as well. SilentContentUpdate already puts the result in an int, so returning int is safe, and the displayed text stays the same.

Take three buildings in standard order: A unlocked with a build price of 300, B locked with an unlock price of 120, C unlocked with a build price of 300. Today the list reads A, B, C, and tapping the open tab leaves it so. With the new lines the second tap gives B, A, C: B moves ahead because 300 is greater than 120, while C compares equal to A and stays behind it. A third tap returns A, B, C.

City objects are different, because an unlocked one shows ---- instead of a number. Treating that as zero would push every item already owned to the top of a cheapest-first list, which is the opposite of useful. CompareShownPrice places unlocked objects after locked ones and treats two unlocked ones as equal. With X unlocked, Y locked at 500 and Z locked at 200, the price order is Z, Y, X, where the standard order is X, Y, Z.

TAB_AREAS needs to be kept out. It has no item array of its own, so there is nothing sensible to order and no standard order to return to. ToggleListOrder ignores a second tap there, and SetActiveTab skips the ordering for that index and leaves mCurrentContent as it finds it. That also keeps the casts in CompareShownPrice honest, since they rely on the flag passed in matching the array of the tab.

The tutorial should not change either. TutorialManager fetches this menu by name, and its steps probably expect particular rows in particular places. ToggleListOrder returns early while IsTutorial is true, so a second tap on the open tab still does nothing there. Because the flag cannot be set during the tutorial, a menu created in it also builds its lists in the standard order.

A rebuild goes through SetActiveTab just as a tab switch does, so a list still being generated should be handled by the IsGenerating check that already follows the count. One visible consequence is that a quick double tap on another tab now opens it and then flips the order. I accept that: it costs nothing, and one more tap undoes it. Whether the scroll position returns to the top on a rebuild depends on the list maker and still has to be checked on a device.

The dialog calls SilentContentUpdate with an item's ID after a change, and unlocking a building switches its shown price from the unlock price to the build price. The row then shows the new number but stays where it is until the list is next built. I leave that alone on purpose: this method redraws a single row quietly, and having the list jump under the player right after closing a dialog would be worse than one row being briefly out of place.

A test should pin down the two examples above, the tie in particular, and check that two taps bring back exactly the standard order, which proves the stored array is untouched. It should also cover switching tabs with the price order on, an empty and a one-item list, a second tap during the tutorial, and that the price text of a locked and an unlocked building matches the value used for ordering.

@@ -101,6 +101,11 @@
     /// </summary>
     private bool                mIsAIObjectContent;
     /// <summary>
+    /// True while lists are built cheapest first instead of in the standard order; flipped by
+    /// tapping the tab that is already open, and kept when another tab is chosen.
+    /// </summary>
+    private bool                mIsPriceOrder;
+    /// <summary>
     /// Set from outside through SetBuildDone and read when Menu_BuildingEdit is dismissed.
     /// </summary>
     private bool                mIsBuildDone;
@@ -240,8 +245,12 @@
             // that does not parse leaves the tab unchanged.
             if (int.TryParse(iButton.transform.parent.name.Substring(10, 2), out tabIndex) == true)
             {
-                // Tab切り替わりの前後と基準Tabが同じ場合は中断する
-                if (mCurrentTab == tabIndex) { return; }
+                // Tab切り替わりの前後と基準Tabが同じ場合は並び順だけを切り替える
+                if (mCurrentTab == tabIndex)
+                {
+                    ToggleListOrder();
+                    return;
+                }
 
                 // The old highlight is found with mCurrentTab before that field is overwritten
                 // below.
@@ -356,9 +365,8 @@
             {
                 int targetId = int.Parse(mSelectedItem.name.Replace("ListItemButton_", string.Empty));
                 Building building = Buildings.GetBuilding(targetId);
-                // An unlocked building shows its build price and a locked one its unlock price,
-                // the same rule SetItemData uses.
-                int price = (building.IsUnlocked() == true) ? building.BulidPrice : building.UnlockPrice;
+                // The same price SetItemData shows and the price order compares.
+                int price = GetShownPrice(building);
                 
                 SpriteText textField = children[i].GetComponent<SpriteText>();
                 textField.Text = price.ToString();
@@ -367,8 +375,9 @@
         mSelectedItem = null;
     }
     /// <summary>
-    /// Points mCurrentContent at the array for the given tab, sets the matching caption, and
-    /// restarts ContentList with that array's length.
+    /// Points mCurrentContent at the array for the given tab, or at a cheapest-first copy of it
+    /// while mIsPriceOrder is set, sets the matching caption, and restarts ContentList with that
+    /// array's length.
     /// </summary>
     private void SetActiveTab(int iTabIndex)
     {
@@ -403,6 +412,13 @@
                 break;
         }
 
+        // 価格順の場合は並べ替えた複製を使用する
+        // TAB_AREAS has no array of its own, so the content found there is left as it is.
+        if (mIsPriceOrder == true && iTabIndex != TAB_AREAS)
+        {
+            mCurrentContent = CreatePriceOrderedContent(mCurrentContent, iTabIndex == TAB_AIOBJECTS);
+        }
+
         int contentCount = mCurrentContent.Length;
 
         // ListもしくはItemPageの作成
@@ -453,7 +469,7 @@
 
             Building theBuilding = Buildings.GetBuilding(buildingId);
             theName.Text = theBuilding.Name;
-            theCoin.Text = (theBuilding.IsUnlocked() == true) ? theBuilding.BulidPrice.ToString() : theBuilding.UnlockPrice.ToString();
+            theCoin.Text = GetShownPrice(theBuilding).ToString();
             // Draft progress reads count over required papers, e.g. 2/5 for a GetDraftCount of 2
             // and Papers of 5.
             theDraft.Text = string.Format("{0}/{1}", theBuilding.GetDraftCount(), theBuilding.Papers);
@@ -525,10 +541,9 @@
         else
         {
             Building theBuilding = Buildings.GetBuilding(buildingId);
-            bool isUnlock = theBuilding.IsUnlocked();
 
             theName.Text = theBuilding.Name;
-            theCoin.Text = (isUnlock == true) ? theBuilding.BulidPrice.ToString() : theBuilding.UnlockPrice.ToString();
+            theCoin.Text = GetShownPrice(theBuilding).ToString();
             theDraft.Text = string.Format("{0}/{1}",  theBuilding.GetDraftCount(), theBuilding.Papers);
         }
 
@@ -558,6 +573,83 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Flips between the standard order and the price order and rebuilds the current tab's list;
+    /// during the tutorial and on TAB_AREAS it does nothing.
+    /// </summary>
+    private void ToggleListOrder()
+    {
+        // チュートリアル中は並び順を変更しない
+        if (TutorialManager.IsTutorial() == true || mCurrentTab == TAB_AREAS)
+        {
+            return;
+        }
+
+        mIsPriceOrder = !mIsPriceOrder;
+        SetActiveTab(mCurrentTab);
+    }
+    /// <summary>
+    /// Returns a copy of the given array ordered cheapest first by the price each row shows;
+    /// entries that compare equal keep their standard order.
+    /// </summary>
+    private EL_IDMapValue<int>[] CreatePriceOrderedContent(EL_IDMapValue<int>[] iContent, bool iIsAIObject)
+    {
+        // The source array is the only record of the standard order, so it is never sorted itself.
+        EL_IDMapValue<int>[] ordered = (EL_IDMapValue<int>[])iContent.Clone();
+
+        // 同価格の順序を保つため、安定な挿入ソートを使用する
+        for (int i = 1; i < ordered.Length; i++)
+        {
+            EL_IDMapValue<int> target = ordered[i];
+            int position = i;
+
+            while (position > 0 && CompareShownPrice(ordered[position - 1], target, iIsAIObject) > 0)
+            {
+                ordered[position] = ordered[position - 1];
+                position--;
+            }
+            ordered[position] = target;
+        }
+
+        return ordered;
+    }
+    /// <summary>
+    /// Compares two entries of the same list by shown price; a positive result means iLeft belongs
+    /// after iRight.
+    /// </summary>
+    private int CompareShownPrice(EL_IDMapValue<int> iLeft, EL_IDMapValue<int> iRight, bool iIsAIObject)
+    {
+        if (iIsAIObject == true)
+        {
+            AIObject leftObject  = (AIObject)iLeft;
+            AIObject rightObject = (AIObject)iRight;
+            bool isLeftUnlock    = leftObject.IsUnlocked();
+            bool isRightUnlock   = rightObject.IsUnlocked();
+
+            // An unlocked AIObject shows ---- instead of a price, so it goes after every locked
+            // one.
+            if (isLeftUnlock != isRightUnlock)
+            {
+                return (isLeftUnlock == true) ? 1 : -1;
+            }
+            if (isLeftUnlock == true)
+            {
+                return 0;
+            }
+            return leftObject.UnlockPrice.CompareTo(rightObject.UnlockPrice);
+        }
+
+        return GetShownPrice((Building)iLeft).CompareTo(GetShownPrice((Building)iRight));
+    }
+    /// <summary>
+    /// The price a building's row shows: the build price once it is unlocked, the unlock price
+    /// while it is locked.
+    /// </summary>
+    private int GetShownPrice(Building iBuilding)
+    {
+        return (iBuilding.IsUnlocked() == true) ? iBuilding.BulidPrice : iBuilding.UnlockPrice;
     }
 
     /// <summary>
